The purged-revision view has no way to be emptied. Once an entry has been shown, its purged message and its image or text view stay until another entry replaces them. A caller whose selection goes away can only pass new data, and passing nothing is not possible. The image loads asynchronously, so a load that finishes after the selection changes can still bring back a view that no longer belongs. The control should be able to return to a blank state on request. A load that has been superseded, whether by newer data or by clearing, should never change what is displayed.

Today the control has exactly one way to change what it shows: ShowData. It sends the purged message for the new data to the message panel, detaches whatever view is attached through ReplaceView(null), picks the surviving entry and asks mImageViewPanel.ShowImage to load it. The two callbacks handed to ShowImage finish the job. On success they attach the image panel. On error they fall back to ShowText, which fills the text editor and attaches it. Nothing in the class can bring the control back to its empty state without first being handed a DiffViewerData.

That gap matters because ShowData reads data.Left and data.Right straight away, in BuildPurgedMessage and GetShownEntry. A caller therefore cannot pass null to mean "show nothing". The three content controls that own an instance only call ShowData, SaveChanges, SetAfterSaveChangesListener, HasUnsavedChanges and Dispose on it. When they want the area blank, their only choices are to leave stale content on screen or to dispose the control and build a new one. Rebuilding means recreating the image panel and the text editor just to hide them.

The second half of the problem comes from how the view gets attached. ShowImage takes completion callbacks, so the image is probably loaded asynchronously and the callbacks run some time after ShowData has returned. Nothing ties a callback to the ShowData call that created it. Suppose ShowData is called for entry A, then for entry B before A's image has finished. A's success callback can still run ReplaceView(mImageViewPanel) after B's outcome is settled. If B fell back to text, the text editor is detached again and the image panel takes its place. HasUnsavedChanges then returns false because mCurrentView is no longer mTextEditorPanel, even if the user has typed into the editor in the meantime. A naive Clear would hit the same problem: it would empty the control, and a pending callback from the earlier load would put a view straight back.

So the feature I am adding is an internal Clear method. For it to be worth anything, each load needs an identity, so callbacks from a superseded load can tell that they are stale. I keep an int counter, mLoadId. A small StartNewLoad helper increments it and returns the new value. IsCurrentLoad compares a captured value with the field. ShowData calls StartNewLoad before it touches the message panel and captures the result in loadId. The success lambda becomes ShowImageIfCurrent(loadId) and the error lambda becomes ShowTextIfCurrent(loadId, shownEntry, pathForEdition). Both return without doing anything when loadId no longer matches. Clear calls StartNewLoad as well, which invalidates any pending load. It then sends string.Empty to the message panel and calls ReplaceView(null).

I considered a few other ways to invalidate loads. One is to remember the entry or file path being loaded and compare it in the callback. That fails when the same file is requested twice in a row, and it says nothing about Clear, which has no entry at all. Another is to cancel the pending image load. ImageViewPanel's only visible API is ShowImage and Dispose, and I do not want to guess at a cancellation method it may not have. A monotonically increasing counter is local to this class. It needs no cooperation from the panels and treats "newer data" and "cleared" the same way. Both are just the start of a new load that the old callbacks must not interfere with.

Sending string.Empty to HandleMessage is not a new kind of input for the message panel. ShowData already sends an empty string whenever neither side is purged, because BuildPurgedMessage joins an empty list. Clearing therefore puts the message panel in the same state it has today for a diff with no purged side. ReplaceView(null) is also already used by ShowData to detach the current view, and its doc comment already says null removes the current view. After Clear, the message panel is the only child of the DockPanel, just as after BuildComponents.

The counter is read and written without locking. ShowData and Clear are called by UI controls, and the ShowImage callbacks probably run on the UI thread as well, since the success path already touches Children through ReplaceView, which only the UI thread may do. That still has to be checked in ImageViewPanel, but if it were not so, the existing code would already be broken. Overflow after two billion loads is not a real concern, and an int that wraps still compares correctly for equality.

Unsaved text works the same way as it does when ShowData starts a new load. Clear detaches the text editor, so HasUnsavedChanges returns false afterwards even if mTextEditorPanel.IsTextDirty is true. The editor's content is not discarded and not saved. It simply no longer counts, because the comment on HasUnsavedChanges says dirty text in an editor that is not attached does not count. Callers that care should ask HasUnsavedChanges and save before clearing, just as they presumably do before showing new data. I state this in the doc comment for Clear so it is not a surprise. The ISaveChangesListener methods do not change. OnSaveChanges already goes through HasUnsavedChanges, so it does nothing after a clear.

Stale callbacks being ignored is the only change existing callers can notice. Before, a late success callback from an earlier ShowData could replace a newer view. Now it is dropped. A late error callback from an earlier load used to fill the text editor with the old entry's content and attach it. Now it also does nothing, so the editor keeps whatever the current load put there. For a single ShowData with no overlap, the sequence is unchanged: message, detach, then image or text attached when ShowImage reports back.

A concrete case: ShowData(A) assigns loadId 1, then ShowData(B) assigns loadId 2, and B's image fails, so the editor shows B's text. Then A's success callback arrives. In the present code it calls ReplaceView(mImageViewPanel), mCurrentView becomes the image panel, and HasUnsavedChanges returns false. With the counter, ShowImageIfCurrent(1) sees mLoadId equal to 2 and returns, so the text editor stays attached. The second case: ShowData(A) assigns loadId 1, and the caller calls Clear before the image finishes, which moves mLoadId to 2. When the success callback arrives, ShowImageIfCurrent(1) again returns early. Children holds only the message panel and the message is empty. Without the counter, the image panel would reappear under a blank message.

Two comments describe behaviour that changes, and I mend them. The header at the top of the class says the views are swapped by ReplaceView. It now also needs to say that the control can be cleared and that callbacks from superseded loads are ignored. The comment at the start of ShowData gains a sentence about invalidating earlier loads. The comment above ShowImage still holds, because the exception passed to the error callback is still unused. I leave it alone except that the lambdas now route through the load-aware helpers.

Nothing else has to change. BuildPurgedMessage, GetShownEntry, ReplaceView and BuildComponents keep their exact behaviour. The constructor and the public surface used by the content controls stay compatible; Clear is purely additive. Dispose does not touch the counter. Guarding callbacks after dispose is a separate concern that I am not taking on here.

A test should pin down four things. First, after Clear the control's Children contain only the message panel and HasUnsavedChanges is false, even with a dirty editor attached beforehand. Second, invoking the success callback captured from an earlier ShowData after a later ShowData or a Clear leaves mCurrentView unchanged. Third, the same holds for the error callback, which must not call ShowFileContent on the editor. Fourth, a single uninterrupted ShowData still attaches the image panel on success and the text editor on error, with the edit path passed only when the right entry is shown.

@@ -2,6 +2,9 @@
  * Shows a diff entry when one or both revisions are purged. A message panel docked at the top
  * lists each purged side. Below it the surviving file is shown as an image, or in a text editor if
  * image loading fails. Only one of those two views is attached at a time, swapped by ReplaceView.
+ * Clear empties the control, leaving only an empty message panel. Every ShowData or Clear starts a
+ * new load, and image callbacks that belong to an older load are ignored when they arrive, so a
+ * superseded load can never attach its view.
  * Save and discard requests arriving through ISaveChangesListener go to the text editor, and only
  * count as unsaved changes while the editor is the attached view.
  */
@@ -36,7 +39,10 @@
         internal void ShowData(DiffViewerData data)
         {
             // The previous image or text view is detached before loading starts, and stays
-            // detached if no entry can be shown.
+            // detached if no entry can be shown. Starting a new load also invalidates the
+            // callbacks of any earlier load that is still pending.
+            int loadId = StartNewLoad();
+
             mMessagePanel.HandleMessage(BuildPurgedMessage(data));
             ReplaceView(null);
 
@@ -53,8 +59,22 @@
             // itself is not used.
             mImageViewPanel.ShowImage(
                 shownEntry.File,
-                () => ReplaceView(mImageViewPanel),
-                (ex) => ShowText(shownEntry, pathForEdition));
+                () => ShowImageIfCurrent(loadId),
+                (ex) => ShowTextIfCurrent(loadId, shownEntry, pathForEdition));
+        }
+
+        /// <summary>
+        /// Leaves the control empty: no purged message and no image or text view. A load started
+        /// by an earlier ShowData that is still pending is ignored when it finishes, so it cannot
+        /// attach its view again. Dirty text in the editor is neither saved nor discarded; it just
+        /// stops counting as unsaved changes because the editor is detached.
+        /// </summary>
+        internal void Clear()
+        {
+            StartNewLoad();
+
+            mMessagePanel.HandleMessage(string.Empty);
+            ReplaceView(null);
         }
 
         internal bool HasUnsavedChanges()
@@ -97,6 +117,24 @@
         {
             mTextEditorPanel.ShowFileContent(entry.File, entry.Encoding, pathForEdition);
             ReplaceView(mTextEditorPanel);
+        }
+
+        void ShowImageIfCurrent(int loadId)
+        {
+            // A newer ShowData or a Clear has happened since this load started.
+            if (!IsCurrentLoad(loadId))
+                return;
+
+            ReplaceView(mImageViewPanel);
+        }
+
+        void ShowTextIfCurrent(int loadId, EntryData entry, string pathForEdition)
+        {
+            // A newer ShowData or a Clear has happened since this load started.
+            if (!IsCurrentLoad(loadId))
+                return;
+
+            ShowText(entry, pathForEdition);
         }
 
         string BuildPurgedMessage(DiffViewerData data)
@@ -147,6 +185,17 @@
             mCurrentView = view;
         }
 
+        int StartNewLoad()
+        {
+            mLoadId++;
+            return mLoadId;
+        }
+
+        bool IsCurrentLoad(int loadId)
+        {
+            return loadId == mLoadId;
+        }
+
         void BuildComponents(Window parentWindow, IGetPreviewGenerator getPreviewGenerator)
         {
             // The message panel is the only permanent child; the image and text panels are created
@@ -163,6 +212,7 @@
         ImageViewPanel mImageViewPanel;
         TextEditorPanel mTextEditorPanel;
         Control mCurrentView;
+        int mLoadId;
         IAfterSaveChangesListener mAfterSaveChangesListener;
 
         readonly RepositorySpec mRepSpec;
